The two diff panes are meant to stay in step, but there is no way to move through the differences. A user has to scroll both trees and hunt for coloured leaves. Selecting a leaf in one pane does not show its partner in the other.

The trees are also not quite in step today. An element written to only one pane, such as an added or removed one, gets attribute leaves in that pane only. After that point the children no longer line up.

I want both trees to keep the same shape, including attribute leaves. I also want callable SelectNextDifference and SelectPreviousDifference methods that select the matching nodes in both panes. Stepping should wrap around when the WrapDifferences setting is on. Finally, a SelectCounterpart method should mirror a selection from one pane to the other.

Today the class builds a pair of tree nodes for every diff node: one for the source view and one for the compare view. The class summary promises that both trees are built node for node in step, and BuildTreeDoc creates a node for each pane even when the operation is not written to that pane, leaving it blank. Selection, though, only works by name. SetSelectNode calls FindLeaf on each tree separately, and FindLeaf matches a leaf by its tag's DiffViewNode and by the text before an equals sign. Nothing lets the user ask for the next changed node, and nothing takes a leaf the user clicked in one pane and shows the matching leaf in the other.

Before adding navigation I have to check the in-step promise, because the navigation is only simple if it holds. In BuildTreeDoc the attribute leaves are added inside the block guarded by XmlDiffView.HtmlWriteToPane[(int)newNode._op, i]. Take an operation that writes to one pane only, probably an addition that shows in pane 1. Pane 0 then gets a blank node with no attribute leaves, while pane 1 gets one leaf per attribute. TreeInterateNodes adds the element's children after BuildTreeDoc returns, so in pane 1 the children come after the attribute leaves and in pane 0 they do not.

Here is an example. An added element with one attribute id="1" and one text child gives pane 0 the children [blank text]. Pane 1 gets [id="1", text]. Index 0 under that element is the blank text node in one pane and the attribute leaf in the other. Every index after it is off by the number of attributes.

The fix for that is to move the attribute block out of the written-pane check, so it runs for each pane regardless. DrawTreeNodeAttributes already returns one leaf per attribute and leaves the text empty where HtmlWriteToPane for the attribute's operation says the pane does not show it. Its own summary says this keeps the attribute counts equal. For the added element above, pane 0 now gets a blank attribute leaf followed by the blank text node. Pane 1 gets id="1" followed by the text, so both panes have two children in the same order. The _selectedNodes filter does not depend on the pane index, so it still gives both panes the same decision.

The visible effect is a blank attribute row in the pane where an added or removed element is itself blank. That fits the existing blank-node convention, and I will say so in the comments in BuildTreeDoc and on DrawTreeNodeAttributes.

With the shapes equal, a node's position names its partner. I considered finding the partner by tag, since FindLeaf already compares tags. The blank element nodes carry no tag, though, because Tag is only set inside DrawTreeNodeName and DrawTreeNodeNameChange, which run only for a written pane. So an added element's partner in the source pane could never be found by tag. Tagging the blank nodes would change what FindLeaf and SetSelectNode can match, and I do not want to touch that. An index path does not have this problem: the list of TreeNode.Index values from the root down, walked again in the other TreeView. A step goes out of range only when a tree is shorter than the other, and then the helper returns null instead of throwing.

The traversal follows document order. Going forward means the first child if there is one, otherwise its own next sibling or the next sibling of the nearest ancestor that has one. Going backward means the deepest last descendant of the previous sibling, which is exactly what FindLastNode already computes, otherwise the parent. Root nodes need no special case, because NextNode and PrevNode work on the TreeView's own root collection.

I walk only the source tree and test each position together with its partner. A removed node is tagged only in the source pane and an added node only in the compare pane, so checking the pair catches both. A leaf counts as a difference when its tag is a CommonDiffNode whose _op is neither Match nor Ignore. Attribute leaves always carry such a tag, because DrawTreeNodeAttributes tags every leaf.

Declarations get no tag from TreeNodeBuildDeclarationTag. A changed declaration shows different text in the two panes, so a pair where neither side is tagged counts as a difference when the texts differ. That also keeps plain untagged nodes with equal text in both trees from ever counting as differences.

For the starting point I use the source tree's SelectedNode. If that is empty, I map the compare tree's SelectedNode across. If neither is set, the scan begins at the first node going forward, or at the last leaf of the last root going backward, and that first node is itself tested.

When the scan runs off the end, it wraps to the opposite end if the new static WrapDifferences setting is true. It sits next to Depth as a plain public field and defaults to true. A scan that comes back to the starting node returns false. So does a scan that runs off the end with wrapping off, or after having already wrapped. In those cases the selection stays where it was. The methods therefore return false when there is no other difference, even if the current node is one.

For example, take a catalog whose only changed element is a cd under a matching root and a matching book. With nothing selected, SelectNextDifference tests the root and then the book, stops at the cd, and selects the cd in both panes. A second call scans past the cd to the end, wraps, climbs back through the root and book, reaches the cd again, and returns false.

Every tagged node that is not a match is a stop. Inside a removed subtree each child is also a removal, so stepping visits each of them. I keep it that way because skipping subtrees would hide changed children inside a changed element, and predictable stops matter more here.

Selecting a pair sets SelectedNode on both TreeViews and calls EnsureVisible, so collapsed parents open and the leaf scrolls into view. SelectCounterpart does the same for one node taken from either tree. It decides which tree is "the other" by comparing tNode.TreeView with _sourceTree and _compareTree, and returns false for a node in neither tree or for a position the other tree lacks. An AfterSelect handler that calls SelectCounterpart should probably not loop, because the second call targets a node that is already selected. A host should still check this.

Existing callers are unaffected apart from the extra blank attribute rows. BuildTreeDocs, SetSelectNode, SearchByOpId and NodePath keep their signatures and results, and the new members are additive.

A test should pin several things. For an added element with attributes, the source and compare nodes have the same child count. After SelectNextDifference, the two SelectedNodes share an index path and at least one of them carries a non-matching tag. With WrapDifferences set to false, the call returns false past the last difference. SelectCounterpart on a node of either tree selects the node at the same path in the other.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Fills the paired source and compare tree views from the current diff document; both trees
-    /// are always built node for node in step.
+    /// are always built node for node in step, so a position in one tree names the same diff node
+    /// in the other. That lets a selection be mirrored across the panes and lets the user step
+    /// from one difference to the next in both trees at once.
     /// </summary>
     public class DiffTree : DiffDocBase
     {
@@ -18,6 +20,11 @@
         private static TreeView _sourceTree;
         private static TreeView _compareTree;
         public static int Depth = 2;
+        /// <summary>
+        /// When true, stepping past the last difference starts again from the first one, and
+        /// stepping back past the first starts again from the last.
+        /// </summary>
+        public static bool WrapDifferences = true;
 
         private static TreeNode lastNode1;
         private static TreeNode lastNode2;
@@ -177,6 +184,31 @@
                 retNode = FindLastNode(tNode.Nodes[tNode.Nodes.Count - 1]);
             return retNode;
         }
+
+        /// <summary>
+        /// The node after tNode in document order: its first child, or else the next sibling of
+        /// the nearest node that has one. Returns null after the last node of the tree.
+        /// </summary>
+        private static TreeNode FindNextNode(TreeNode tNode)
+        {
+            if (tNode.Nodes.Count != 0)
+                return tNode.Nodes[0];
+            TreeNode climb = tNode;
+            while (climb != null && climb.NextNode == null)
+                climb = climb.Parent;
+            return climb == null ? null : climb.NextNode;
+        }
+
+        /// <summary>
+        /// The node before tNode in document order: the last leaf under its previous sibling, or
+        /// else its parent. Returns null before the first node of the tree.
+        /// </summary>
+        private static TreeNode FindPreviousNode(TreeNode tNode)
+        {
+            if (tNode.PrevNode != null)
+                return FindLastNode(tNode.PrevNode);
+            return tNode.Parent;
+        }
         #endregion
         #region Static Tree Building functions
         /// <summary>
@@ -227,8 +259,8 @@
             theTreeNodes = new TreeNode[2];
             for (int i = 0; i < 2; i++)
             {
-                // Each pane gets a node even if the operation is not written to it; it stays blank
-                // so the tree shapes stay the same.
+                // Each pane gets a node even if the operation is not written to it; it stays blank,
+                // but still gets its attribute leaves below, so the tree shapes stay the same.
                 theTreeNodes[i] = new TreeNode();
 
                 if (XmlDiffView.HtmlWriteToPane[(int)newNode._op, i])
@@ -253,33 +285,32 @@
                                 break;
                             }
                     } // switch
-
-
-                    // We really only want to show the attributes where selected
-                    //This will go into a loop to determine if the attributes where selected
-                    if (_selectedNodes != null)
+                }//if won't print
+
+                // Attribute leaves go to both panes, blank in a pane that does not show them, so
+                // a blank element still has the same children as its partner in the other pane.
+                // We really only want to show the attributes where selected
+                //This will go into a loop to determine if the attributes where selected
+                if (_selectedNodes != null)
+                {
+
+                    foreach (object cNode in _selectedNodes)
                     {
-                        
-                        foreach (object cNode in _selectedNodes)
+                        CommonDiffNode aNode = (CommonDiffNode)cNode;
+                        // Nodes are matched by their diff view node, not by reference to the
+                        // wrapper.
+                        if (aNode.DiffViewNode.Equals(newNode.DiffViewNode))
                         {
-                            CommonDiffNode aNode = (CommonDiffNode)cNode;
-                            // Nodes are matched by their diff view node, not by reference to the
-                            // wrapper.
-                            if (aNode.DiffViewNode.Equals(newNode.DiffViewNode))
-                            {
-                                theTreeNodes[i].Nodes.AddRange(DrawTreeNodeAttributes(i, newNode._attributes));
-                                break;
-                            }
-                        }//foreach
-
-                    }//if !null
-                    else
-                    {                        
-                        theTreeNodes[i].Nodes.AddRange(DrawTreeNodeAttributes(i, newNode._attributes));
-                    }
-
-
-                }//if won't print
+                            theTreeNodes[i].Nodes.AddRange(DrawTreeNodeAttributes(i, newNode._attributes));
+                            break;
+                        }
+                    }//foreach
+
+                }//if !null
+                else
+                {
+                    theTreeNodes[i].Nodes.AddRange(DrawTreeNodeAttributes(i, newNode._attributes));
+                }
             }//for 
             return theTreeNodes;
         }
@@ -377,7 +408,7 @@
        
         /// <summary>
         /// Returns one leaf per attribute, blank where the pane does not show it, so both panes
-        /// have the same number of attribute leaves.
+        /// have the same number of attribute leaves, also in a pane where the element is blank.
         /// </summary>
         private static TreeNode[] DrawTreeNodeAttributes(int paneNo, XmlDiffViewAttribute _attributes)
         {
@@ -525,6 +556,33 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// A leaf is a difference when its tag is a diff node whose operation is neither a match
+        /// nor ignored. Blank element nodes and declarations carry no tag.
+        /// </summary>
+        private static bool IsDifference(TreeNode tNode)
+        {
+            if (tNode == null)
+                return false;
+            CommonDiffNode tagNode = tNode.Tag as CommonDiffNode;
+            if (tagNode == null)
+                return false;
+            return tagNode._op != XmlDiffViewOperation.Match && tagNode._op != XmlDiffViewOperation.Ignore;
+        }
+
+        /// <summary>
+        /// A position is a difference when either pane's leaf is one. Declarations carry no tag,
+        /// so an untagged pair counts when the two panes show different text.
+        /// </summary>
+        private static bool IsDifferencePair(TreeNode sourceNode, TreeNode compareNode)
+        {
+            if (IsDifference(sourceNode) || IsDifference(compareNode))
+                return true;
+            return sourceNode != null && compareNode != null
+                && sourceNode.Tag == null && compareNode.Tag == null
+                && sourceNode.Text != compareNode.Text;
+        }
         /// <summary>
         /// generates a node list for each level depth specified.
         /// </summary>
@@ -563,6 +621,54 @@
             return retArray;
 
         }
+
+        /// <summary>
+        /// The position of tNode as its index at each level, from its root down.
+        /// </summary>
+        private static int[] GetIndexPath(TreeNode tNode)
+        {
+            List<int> indexes = new List<int>();
+            for (TreeNode climb = tNode; climb != null; climb = climb.Parent)
+                indexes.Insert(0, climb.Index);
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Walks an index path in a tree; returns null where the tree has no node at that position.
+        /// </summary>
+        private static TreeNode FindNodeAtIndexPath(TreeView tree, int[] path)
+        {
+            if (tree == null || path.Length == 0)
+                return null;
+            TreeNodeCollection level = tree.Nodes;
+            TreeNode found = null;
+            foreach (int index in path)
+            {
+                if (index < 0 || index >= level.Count)
+                    return null;
+                found = level[index];
+                level = found.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The node at the same position in the other tree of the pair, or null when tNode is in
+        /// neither tree or the other tree has no node there.
+        /// </summary>
+        private static TreeNode FindCounterpart(TreeNode tNode)
+        {
+            if (tNode == null || tNode.TreeView == null)
+                return null;
+            TreeView other = null;
+            if (tNode.TreeView == _sourceTree)
+                other = _compareTree;
+            else if (tNode.TreeView == _compareTree)
+                other = _sourceTree;
+            if (other == null)
+                return null;
+            return FindNodeAtIndexPath(other, GetIndexPath(tNode));
+        }
         #endregion
 
         #region static Set Select Element from interface
@@ -630,6 +736,99 @@
 
         
 
+        /// <summary>
+        /// Selects the node at the same position in the other tree, so a selection in either pane
+        /// shows the matching leaf in the other.
+        /// </summary>
+        /// <param name="tNode">a node of the source or compare tree</param>
+        /// <returns>true if the other tree has a node at that position</returns>
+        public static bool SelectCounterpart(TreeNode tNode)
+        {
+            TreeNode other = FindCounterpart(tNode);
+            if (other == null)
+                return false;
+            other.TreeView.SelectedNode = other;
+            other.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next difference after the current selection in both trees.
+        /// </summary>
+        /// <returns>false when there is no other difference; the selection is then unchanged</returns>
+        public static bool SelectNextDifference()
+        {
+            return StepToDifference(true);
+        }
+
+        /// <summary>
+        /// Selects the previous difference before the current selection in both trees.
+        /// </summary>
+        /// <returns>false when there is no other difference; the selection is then unchanged</returns>
+        public static bool SelectPreviousDifference()
+        {
+            return StepToDifference(false);
+        }
+
+        /// <summary>
+        /// Walks the source tree in document order from the current selection, testing each
+        /// position together with its partner in the compare tree, and wraps at the ends when
+        /// WrapDifferences is set.
+        /// </summary>
+        private static bool StepToDifference(bool forward)
+        {
+            if (_sourceTree == null || _compareTree == null || _sourceTree.Nodes.Count == 0)
+                return false;
+
+            TreeNode start = _sourceTree.SelectedNode;
+            if (start == null && _compareTree.SelectedNode != null)
+                start = FindCounterpart(_compareTree.SelectedNode);
+
+            TreeNode first = forward ? _sourceTree.Nodes[0] : FindLastNode(_sourceTree.Nodes[_sourceTree.Nodes.Count - 1]);
+            TreeNode current = first;
+            bool wrapped = true; // with no selection the scan already starts at an end
+            if (start != null)
+            {
+                current = forward ? FindNextNode(start) : FindPreviousNode(start);
+                wrapped = false;
+            }
+
+            while (true)
+            {
+                if (current == null)
+                {
+                    if (wrapped || !WrapDifferences)
+                        return false;
+                    wrapped = true;
+                    current = first;
+                }
+                if (current == start)
+                    return false; // back where we started, there is no other difference
+
+                if (IsDifferencePair(current, FindCounterpart(current)))
+                {
+                    SelectPair(current);
+                    return true;
+                }
+                current = forward ? FindNextNode(current) : FindPreviousNode(current);
+            }
+        }
+
+        /// <summary>
+        /// Selects a source node and its partner in the compare tree and scrolls both into view.
+        /// </summary>
+        private static void SelectPair(TreeNode sourceNode)
+        {
+            _sourceTree.SelectedNode = sourceNode;
+            sourceNode.EnsureVisible();
+            TreeNode compareNode = FindCounterpart(sourceNode);
+            if (compareNode != null)
+            {
+                _compareTree.SelectedNode = compareNode;
+                compareNode.EnsureVisible();
+            }
+        }
+
         #endregion
         #endregion
     }
